The repair helper can hand out a repair manager for a device, but it cannot say beforehand whether a device is eligible. The only way to find out is to request the manager and look for null, and on a supported device that creates the manager and caches it on the connection. A screen that only wants to enable or grey out a repair option should not cause that. Please let callers ask, separately for media database repair and for sync protocol repair, whether the device's platform is supported. Existing requests for a manager must return what they return today.

The class hands out one repair manager per connection, created on first request and cached as a connection service. Eligibility is decided inside that process: the media database path reads the platform and switches on it, leaving the result null for anything other than iOS and iPod, and the sync protocol path compares the platform with iOS. The rule for who can be repaired therefore exists only as a side condition of building something.

That makes a plain question expensive to ask. Code that wants to know whether to offer a repair has to request the manager and compare the result with null. On an unsupported device this is harmless, but on a supported one the answer arrives together with a constructed manager that stays cached on the connection. The documentation of the two methods does not help either: each summary says only that it gets the manager, and the null outcome is mentioned solely in comments inside the bodies.

I want two boolean extension methods next to the getters, SupportsMediaDBRepair and SupportsSyncProtocolsRepair. They are extensions on IMobileDevice, so they read the same way as the methods they accompany. One combined answer would be wrong, because the two rules differ: an iPod can have its media database repaired but has no sync protocol repair. A single method taking a kind of repair would need a new type just to express two cases, which seems too much for this helper.

Both methods look only at device.DeviceInfo.OSPlatform. They do not consult the connection's services and construct nothing, which is the whole point. For an iPod device today, the sync request finds no service, fails the comparison with iOS and returns null, while the media request builds a manager. With the new methods the same device answers true for media database repair and false for sync protocols, and no manager exists afterwards. A device reporting MobilePlatformID.Unknown answers false to both, which matches the null it gets from a first request now.

To keep the rule from living in two places where that can be avoided, the sync getter asks SupportsSyncProtocolsRepair instead of making its own comparison. The platform is still read once at that point and compared with the same value, so the outcome is identical. The comment there currently states the iOS rule; since the rule moves into the new method, the comment has to point there and keep only the part about null.

The media getter is different. Its switch has to name each platform anyway, because it picks the manager by platform. Putting the new check in front of it would read the platform twice and still leave the two lists to maintain. I prefer to leave the switch alone and have its comment say that SupportsMediaDBRepair must list the same platforms. That is a weaker guarantee than sharing code, so a test should cover the agreement between them.

There is one corner where the question and the getter can disagree. If a manager is already registered on the connection, the getter returns it without looking at the platform, so a device on another platform could answer false and still yield a manager. That probably never happens, since managers normally get there through this helper. I still word the returns text of the getters to say null comes back when none is cached and the platform is unsupported, which is exact. Conversely, a true answer speaks about the platform and not about the class of the device object: the sync getter still casts to IOSDevice, and a mismatch there would fail just as it does now.

Existing callers keep working. The repair form in the toolbox calls RepairMediaHelper.GetMediaDBRepairManager with its device, and neither that signature nor its result changes. The only thing I would check is that no device interface already has a member with one of the new names, since an instance member would win over the extension; that is unlikely.

Tests should use a device stub for iOS, iPod and Unknown. The expected pairs, media first, are true and true, true and false, false and false. For each stub, asking both questions should leave the connection without either service registered. A further test should compare each answer with whether the matching getter returns a manager on a fresh connection, going through every value of MobilePlatformID, so that a platform added to the switch but forgotten in the new method is caught.

@@ -10,13 +10,36 @@
 {
     /// <summary>
     /// Extension methods that hand out one repair manager per device connection, created on first
-    /// request and cached as a connection service.
+    /// request and cached as a connection service. The Supports methods tell whether a device is
+    /// eligible for a manager without creating one.
     /// </summary>
     public static class RepairMediaHelper
     {
         /// <summary>
+        /// Tells whether the media database of this device can be repaired, judged by its platform.
+        /// No manager is created or cached.
+        /// </summary>
+        /// <returns>
+        /// true for iOS and iPod; false for any other platform, including MobilePlatformID.Unknown.
+        /// </returns>
+        public static bool SupportsMediaDBRepair(this IMobileDevice device)
+        {
+            switch (device.DeviceInfo.OSPlatform)
+            {
+                case MobilePlatformID.iOS:
+                case MobilePlatformID.iPod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the IMediaDBRepairManager for this device.
         /// </summary>
+        /// <returns>
+        /// The manager, or null when none is cached and the platform is not supported.
+        /// </returns>
         public static IMediaDBRepairManager GetMediaDBRepairManager(this IMobileDevice device)
         {
             // get the service interface type
@@ -29,7 +52,8 @@
                 //Get the major os platform of the device, or MobilePlatformID.Unknown if it cannot be determined
                 MobilePlatformID platform = device.DeviceInfo.OSPlatform;
                 // Only iOS and iPod platforms get a manager; any other platform leaves Repairer
-                // null and null is returned to the caller.
+                // null and null is returned to the caller. SupportsMediaDBRepair must list the
+                // same platforms as this switch.
                 switch (platform)
                 {
                     case MobilePlatformID.iOS:
@@ -50,8 +74,23 @@
             return Repairer;
         }
         /// <summary>
+        /// Tells whether the sync protocols of this device can be repaired, judged by its platform.
+        /// No manager is created or cached.
+        /// </summary>
+        /// <returns>
+        /// true for iOS; false for any other platform, including iPod and MobilePlatformID.Unknown.
+        /// </returns>
+        public static bool SupportsSyncProtocolsRepair(this IMobileDevice device)
+        {
+            return device.DeviceInfo.OSPlatform == MobilePlatformID.iOS;
+        }
+
+        /// <summary>
         /// Gets the ISyncProtocolsRepairManager for this device.
         /// </summary>
+        /// <returns>
+        /// The manager, or null when none is cached and the platform is not supported.
+        /// </returns>
         public static ISyncProtocolsRepairManager GetSyncProtocolsRepairManager(this IMobileDevice device)
         {
             // get the service interface type
@@ -59,9 +98,9 @@
             ISyncProtocolsRepairManager Repairer = (ISyncProtocolsRepairManager)device.Connection.GetService(serviceType);
             if (Repairer == null)
             {
-                // Sync protocol repair exists only for iOS; every other platform gets null from
-                // this method.
-                if (device.DeviceInfo.OSPlatform == MobilePlatformID.iOS)
+                // SupportsSyncProtocolsRepair holds the platform rule; an unsupported platform
+                // gets null from this method.
+                if (device.SupportsSyncProtocolsRepair())
                 {
                     Repairer = new ZALRELIN.Device.MediaRepair.Protocols.SyncProtocolsRepairManager((IOSDevice)device);
                     if (Repairer != null)
